The language helper only knows the device language. A player whose phone is set to one language but who wants to play in another has no way to change it, and nothing remembers such a choice between sessions. The helper should accept a language picked in game and keep it across restarts. It should report the language the game should actually use, falling back to the device language when nothing was picked. The existing device-language code must keep meaning exactly what it means today, and clearing the choice must return to the device language.

Today the class has one piece of state, gameLang. The static constructor calls CheckAndSetUserLanguage, the switch maps Application.systemLanguage to a short code through the private SetLang, and SystemLanguageCode hands that code back. Nothing public can write to it. That is deliberate: the header comment promises the value does not change after the first run. The result is that the helper answers "what is the device set to" and nothing else. A game that offers a language menu has no place to put the player's answer, so each caller would have to keep its own copy and its own storage.

I do not want to loosen the existing promise to get this. SystemLanguageCode is named for the device language, and tests already drive CheckAndSetUserLanguage through reflection and compare SystemLanguageCode with the expected code for each SystemLanguage value. If the player's choice were folded into gameLang, or into the switch, those comparisons would start depending on whatever happens to be stored on the test machine. Other parts of the game probably also read the device code for things like reporting the device locale, where a menu choice would be wrong.

So the player's choice gets its own field, overrideLang, next to gameLang. A separate read-only property, GameLanguageCode, returns the choice when one is stored and otherwise returns gameLang. HasLanguageOverride lets a settings screen tell "following the device" apart from "explicitly picked the same language as the device". SystemLanguageCode keeps returning gameLang unchanged. I add a short summary to it that says so, so nobody mistakes it for the effective language.

The choice has to survive a restart, or the menu is pointless. The file already uses UnityEngine, and PlayerPrefs is the obvious store for one small string. I keep the key in a static readonly field alongside defaultLang, in the same style. The key is new, so no existing saved data depends on it. Writing happens in SetLanguageOverride, which trims the code, stores it in overrideLang, writes it under the key and calls PlayerPrefs.Save. The choice is therefore on disk even if the app is killed soon after. ClearLanguageOverride sets the field to null, deletes the key and saves.

Loading is the other half. The static constructor already guarantees gameLang is set before any member is touched. I extend that by calling a private LoadLanguageOverride right after CheckAndSetUserLanguage, so GameLanguageCode is never read before a stored choice has been picked up. The constructor's summary needs that sentence too, and the header comment needs a paragraph on the choice, the storage and the fallback. The existing sentence about gameLang not changing stays true, because SetLang is still only called from the switch.

On the constructor: PlayerPrefs is a Unity API that is expected to run on the main thread. The static constructor runs on whichever thread first touches the class, which is probably the main thread in practice, since language is read while building UI. This is worth keeping in mind, but it is the same assumption the existing Application.systemLanguage call already makes.

Blank input is the main edge case. A language menu might offer "use device language" as an empty entry, and a stored value might have been hand-edited to spaces. SetLanguageOverride treats null or a code that is empty after trimming as a request to clear, and routes it to ClearLanguageOverride. The key therefore never holds a blank string. LoadLanguageOverride reads with an empty default, trims, and turns an empty result into null. HasLanguageOverride checks with string.IsNullOrEmpty, so even a blank value that got into the prefs some other way still falls back to the device code instead of returning an empty language.

I considered checking a requested code against the set of codes the switch can produce. Those codes exist only as literals inside the case labels, though. Keeping a second list in step with them would be easy to get wrong, and CheckAndSetUserLanguage has to stay in its current shape because tests look it up by name. The menu that calls SetLanguageOverride probably offers a fixed set of languages the game actually has translations for. Validating there is more accurate than validating against every language the device might report. The helper stores the code as given, apart from trimming, so "zh_Hans" stays "zh_Hans" with its underscore, matching what the switch produces.

An example: on a device set to German, both SystemLanguageCode and the new GameLanguageCode return "de" today and after the change, and HasLanguageOverride is false. If the player picks French, SetLanguageOverride("fr") stores "fr". GameLanguageCode becomes "fr", SystemLanguageCode stays "de", and after a restart the constructor loads "fr" again. Under the present code there is no way to express that choice at all. Calling SetLanguageOverride("  ") or ClearLanguageOverride afterwards returns GameLanguageCode to "de" and removes the key.

A second example is a device whose language falls through to the default branch. SystemLanguageCode is "en" today and stays "en". A player who picks "zh_Hant" gets GameLanguageCode "zh_Hant", which the switch alone could only produce on a device set to ChineseTraditional.

Nothing a caller does today changes. SystemLanguageCode returns the same value for every SystemLanguage, CheckAndSetUserLanguage keeps its name, its private static binding and its boolean result, and the reflection-based tests that invoke it and read SystemLanguageCode still see only the switch's mapping. Those tests do this regardless of any stored choice, because the switch never reads or writes overrideLang. The additions are GameLanguageCode, HasLanguageOverride, SetLanguageOverride and ClearLanguageOverride, plus one new PlayerPrefs key.

Tests should pin down that setting a code makes GameLanguageCode return it trimmed while SystemLanguageCode is unaffected. They should check that clearing, or setting null or whitespace, makes HasLanguageOverride false and GameLanguageCode equal to SystemLanguageCode. They should also check that after a set, invoking LoadLanguageOverride through reflection following a manual reset of the field restores the stored code, which stands in for a restart. Each such test should call ClearLanguageOverride when done, so the key does not leak into other tests or into the editor's own prefs.

@@ -3,6 +3,10 @@
  * SystemLanguageCode. The static constructor runs CheckAndSetUserLanguage before the class is
  * first used, and the switch there writes gameLang through SetLang. SetLang is private and is
  * called only from that switch, so the value does not change after that first run.
+ *
+ * On top of that, a player may pick a language in game. The choice is kept in PlayerPrefs, loaded
+ * by the static constructor, and reported through GameLanguageCode, which falls back to the
+ * system code when no choice is stored. SystemLanguageCode always reports the device language.
  */
 using UnityEngine;
 
@@ -16,14 +20,29 @@
     private static string gameLang;
 
     /// <summary>
+    /// PlayerPrefs key under which the language picked by the player is stored.
+    /// </summary>
+    static readonly string overridePrefsKey = "ApplicationLangHelper.LanguageOverride";
+
+    /// <summary>
+    /// Language picked by the player, or null when the device language is followed.
+    /// </summary>
+    private static string overrideLang;
+
+    /// <summary>
     /// Runs once, before the first static member access, so SystemLanguageCode is never read before
-    /// the switch has set gameLang.
+    /// the switch has set gameLang, and GameLanguageCode is never read before a stored choice has
+    /// been loaded.
     /// </summary>
     static ApplicationLangHelper()
     {
         CheckAndSetUserLanguage();
+        LoadLanguageOverride();
     }
 
+    /// <summary>
+    /// Language of the device, whatever the player picked in game.
+    /// </summary>
     public static string SystemLanguageCode
     {
         get
@@ -32,9 +51,69 @@
         }
     }
 
+    /// <summary>
+    /// Language the game should show: the player's choice when one is stored, otherwise
+    /// SystemLanguageCode.
+    /// </summary>
+    public static string GameLanguageCode
+    {
+        get
+        {
+            if (HasLanguageOverride)
+            {
+                return overrideLang;
+            }
+            return gameLang;
+        }
+    }
+
+    public static bool HasLanguageOverride
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(overrideLang);
+        }
+    }
+
     private static void SetLang(string lang)
     {
         gameLang = lang;
+    }
+
+    /// <summary>
+    /// Stores the player's language choice and keeps it across sessions. A null or blank code
+    /// removes the choice, so GameLanguageCode follows the device language again.
+    /// </summary>
+    public static void SetLanguageOverride(string lang)
+    {
+        if (lang == null || lang.Trim().Length == 0)
+        {
+            ClearLanguageOverride();
+            return;
+        }
+
+        overrideLang = lang.Trim();
+        PlayerPrefs.SetString(overridePrefsKey, overrideLang);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the player's language choice.
+    /// </summary>
+    public static void ClearLanguageOverride()
+    {
+        overrideLang = null;
+        PlayerPrefs.DeleteKey(overridePrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void LoadLanguageOverride()
+    {
+        overrideLang = PlayerPrefs.GetString(overridePrefsKey, string.Empty).Trim();
+        if (overrideLang.Length == 0)
+        {
+            overrideLang = null;
+        }
     }
 
     /// <summary>
